Callers reading an attribute's minimum or maximum get 0 both when no bound was given and when the bound really is 0, so they cannot validate input reliably. Let them find out whether each bound is set, leaving existing values and the JSON unchanged.

The public minValue and maxValue wrappers collapse a nullable number into a plain double with `?? default(double)`. The distinction exists in _minValue and _maxValue, but nothing public passes it on, and the comment on minValue admits as much. For bounds this matters more than for a display value: code that checks a width against a maximum of 0 rejects every positive number, although no maximum may have been given at all.

I want to expose the missing fact beside each wrapper as a read-only boolean, hasMinValue and hasMaxValue, taken straight from HasValue on the nullable property. Changing minValue and maxValue to `double?` would be more direct, but it would break any caller that assigns them to a double. Returning NaN or another marker for an unset bound would silently change what callers read today. A separate question leaves both wrappers exactly as they are.

An attribute created with only a name of "Width" and a unit of "mm", as one caller does, reads minValue 0 and maxValue 0 today and still will, but hasMinValue and hasMaxValue are both false. If a caller then assigns minValue = 0 and maxValue = 100, the reads are 0 and 100 and both booleans are true. The assigned 0 is now recognisable as a real bound.

Both booleans need JsonIgnore, because Json.NET would otherwise write public getters into the payload and send the server fields it does not expect. They raise no notification of their own: a change of maximum is announced as _maxValue, the minimum probably follows the same pattern, and I say so in the comments rather than add extra events. A test should pin down the unset case, an explicit 0 on each side, one bound set without the other, and that neither new name appears in the serialized JSON. The remark that only code inside the class can check for null becomes false, so it has to be reworded.

@@ -76,11 +76,18 @@
 
 
 		/// <summary>
-		/// Returns 0 when no bound is known, so a caller cannot tell an unset minimum from a real
-		/// bound of 0. Only code inside the class can check _minValue for null.
+		/// Returns 0 when no bound is known, which looks the same as a real bound of 0. Check
+		/// hasMinValue to tell the two apart.
 		/// </summary>
 		[JsonIgnore]
 		public double minValue { get{return _minValue ?? default(double);} set{_minValue = value;} }
+
+		/// <summary>
+		/// True when a minimum is set, including a minimum of 0. Not part of the JSON. Changes are
+		/// announced under the name _minValue only.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasMinValue { get{return _minValue.HasValue;} }
 		
 		/// <summary>
 		/// Json.NET honours JsonProperty on this private member, so the wire name minValue maps
@@ -93,6 +100,13 @@
 
 		[JsonIgnore]
 		public double maxValue { get{return _maxValue ?? default(double);} set{_maxValue = value;} }
+
+		/// <summary>
+		/// True when a maximum is set, including a maximum of 0. Not part of the JSON. Changes are
+		/// announced under the name _maxValue only.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasMaxValue { get{return _maxValue.HasValue;} }
 		
 		[JsonProperty("maxValue", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _maxValue { get { return ___maxValue; } set { ___maxValue = value; OnPropertyChanged("_maxValue"); } }
